The player slot menu always offers four slots and accepts joins until four players are active, whatever the mode behind it supports. A menu for a two-player mode can only choose between everyone and the main player.

A menu should be able to state a player limit, from one to four, when it shows the slots. Free slots and joins should stop at that limit. Players already in stay in and stay visible, and the menu can tell when there are too many. A slot that is not displayed should no longer count as someone leaving. Menus that state no limit still offer four.

The number four is fixed in this view in two separate senses. It is the size of the slot array, which is resized to 4 and filled by a loop that runs while i is below 4. It is also the rule for who may play, because the join check in OnUpdate compares PlayersManager.GetActivePlayerCount() with the literal 4. The first is a fact about the layout, the second is a decision that belongs to the menu using the view, and today no menu can influence it.

The only narrowing available is showOnlyMainPlayer. UpdateSlots makes a slot visible when that flag is off or when the slot is the main one, so the choice is all slots or one. The same flag also switches joining off entirely. A two-player mode therefore fits neither setting: with the flag on, a second player cannot join, and with it off, a third and a fourth can.

I want the limit to travel with ShowAndUpdate, because that is where a menu already states its other two options. An optional last argument defaulting to four keeps existing calls valid. LoadoutMenu passes three arguments and StoryScreen passes one, both with false for show, and both keep compiling and get a limit of four. The alternative of a public field set separately invites a menu to inherit a limit left behind by the previous one; as an argument, it is restated on each call exactly like showOnlyMainPlayer and allowLeaving.

The array itself should stay at four entries. Resizing it per menu would mean creating and destroying clones whenever the limit changes, and players already sitting in the higher slots would lose their display. So the layout number becomes the constant SlotCount, which the resize, the clone loop and the default argument share, while the limit is a separate value that starts out equal to it.

Out-of-range values need an answer. A limit of 0 would make a menu that nobody can join, and a limit of 6 would promise slots that do not exist. I clamp to the range from 1 to SlotCount, so 0 acts as 1 and 6 acts as 4. The value in force is readable through playerLimit, so a menu that wants to print it shows the clamped number and not its own request.

For visibility the tempting rule is to show the slots whose index is below the limit. That breaks as soon as the active players are not packed to the front. Take a limit of 2 with players in slots 0 and 2. An index rule hides slot 2, which is occupied, and shows slot 1 as free although the limit is already reached. The view would then contradict the join check.

Instead I count openings: the limit minus the number of active slots. Active slots are always shown outside main-only mode, and each free slot met in order is shown only while openings remain. In the example above the present code shows all four slots and, with 2 below 4, still looks for a join. With the new lines the openings are 2 minus 2, which is 0, so slots 0 and 2 are shown, slots 1 and 3 are hidden, and 2 below 2 is false, so no join is accepted.

With the same limit and only slot 0 active, there is one opening. Slot 1 uses it and is shown, and slots 2 and 3 find none left. The free slot on display is the lowest one, which is probably also where the next joining controller lands, though the order PlayersManager uses for free slots still has to be checked. Even if it differs, the new player's slot is shown once it is active and the view refreshes.

The default case must look exactly as it does now. I count active slots from the very slot objects the loop walks, not through GetActivePlayerCount(), so that with a limit of four the openings equal the number of free slots by construction. One active player gives 3 openings for 3 free slots, and everything is visible. The join check keeps GetActivePlayerCount(), since that is what it relies on today, and only its right-hand side changes.

Then there is the group that is already too large, say three active players entering a menu with a limit of 2. Throwing someone out from a display refresh would be rude and probably surprising to the rest of the game. The openings come out as -1, so the three players stay visible, the remaining free slot is hidden, and joins are refused. What to do next is the menu's decision, so isOverPlayerLimit reports 3 above 2 as true and the menu can, for instance, hold back its start button until someone leaves.

Hiding slots at a limit makes an existing weakness in isSomeoneLeaving matter more. It asks only for leavePrompt.activeSelf, and activeSelf reports an object's own flag regardless of its parents. If the third player in that group leaves, the slot becomes free and is hidden, and UpdateSlot is not called on it because only visible slots are refreshed. If its prompt is still switched on at that moment, the property would go on reporting true for a slot nobody can see. The same can already happen when main-only mode hides a slot with an open prompt.

I solve that by also requiring the slot's own object to be active. Since this checks the slot's flag and not the whole hierarchy, hiding the entire view does not alter the answer for slots that are individually switched on. It does change the result for slots hidden by main-only mode, and I consider that the right answer there too, because a question that is not on screen cannot be answered.

Main-only mode keeps precedence. When showOnlyMainPlayer is set, visibility depends on isMain alone and the openings are ignored, and the first part of the join condition still blocks joining. Slot changes arrive through PlayersManager.onPlayerSlotChanged, and the visible set is only as fresh as the last UpdateSlots call, so it is worth confirming that both a join and a departure lead to one. The present view depends on that as well for its slot contents.

A test should pin the default first: with no limit given, all four slots are visible for any number of active players. After that come limit 2 with slots 0 and 2 active, showing exactly those two and refusing a join; limit 2 with one active, showing one free slot; and limit 2 with three active, showing three and reporting too many. Limits of 0 and 6 should read back as 1 and 4. Finally, a hidden slot whose prompt is still switched on must leave isSomeoneLeaving false, and a visible one must make it true.

@@ -2,7 +2,8 @@
  * Runs a menu of four player slots: it clones the first slot into the other three, keeps them in
  * step with PlayersManager, and lets controllers join free slots while the menu updates. Slot
  * changes arrive through PlayersManager.onPlayerSlotChanged, which is subscribed only while the
- * object is enabled.
+ * object is enabled. The menu that shows this view can set a player limit: free slots are then
+ * offered only up to that limit, and players beyond it are kept and reported, never removed.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,38 @@
 
 	public bool allowLeaving;
 
+	// Number of slots in the view, and so the highest player limit a menu can set.
+	public const int SlotCount = 4;
+
+	private int limit = SlotCount;
+
+	// The limit in force, set through ShowAndUpdate.
+	public int playerLimit
+	{
+		get
+		{
+			return limit;
+		}
+	}
+
+	// True while more players are active than the menu allows, for example on coming from a menu
+	// with a higher limit. What to do about it is left to the menu.
+	public bool isOverPlayerLimit
+	{
+		get
+		{
+			return PlayersManager.GetActivePlayerCount() > limit;
+		}
+	}
+
 	public bool isSomeoneLeaving
 	{
 		get
 		{
 			foreach (UIPlayerSlot uIPlayerSlot in slots)
 			{
-				if (uIPlayerSlot.leavePrompt.activeSelf)
+				// A hidden slot is not refreshed, so its prompt may still be switched on.
+				if (uIPlayerSlot.gameObject.activeSelf && uIPlayerSlot.leavePrompt.activeSelf)
 				{
 					return true;
 				}
@@ -32,13 +58,13 @@
 
 	protected override void OnInitialize()
 	{
-		// Any length becomes 4; entries 1 to 3 are then replaced by clones of entry 0, which must
-		// be set.
-		if (slots.Length != 4)
+		// Any length becomes SlotCount; all entries after the first are then replaced by clones of
+		// entry 0, which must be set. The player limit only hides slots, it never resizes this.
+		if (slots.Length != SlotCount)
 		{
-			Array.Resize(ref slots, 4);
+			Array.Resize(ref slots, SlotCount);
 		}
-		for (int i = 1; i < 4; i++)
+		for (int i = 1; i < SlotCount; i++)
 		{
 			slots[i] = UnityEngine.Object.Instantiate<UIPlayerSlot>(slots[0]);
 			slots[i].transform.SetParent(slots[0].transform.parent, false);
@@ -85,9 +111,9 @@
 
 	protected override void OnUpdate()
 	{
-		// No joins in main-only mode, on a frame with Core.skipInputFrame set, or with four
-		// players active.
-		if (!showOnlyMainPlayer && !Core.skipInputFrame && PlayersManager.GetActivePlayerCount() < 4)
+		// No joins in main-only mode, on a frame with Core.skipInputFrame set, or once the player
+		// limit is reached.
+		if (!showOnlyMainPlayer && !Core.skipInputFrame && PlayersManager.GetActivePlayerCount() < limit)
 		{
 			SetPlayerToNextFreeSlot(ControllerManager.DetectJoin());
 		}
@@ -114,8 +140,11 @@
 		}
 	}
 
-	public void ShowAndUpdate(bool show = true, bool showOnlyMainPlayer = false, bool allowLeaving = true)
+	// playerLimit is held between 1 and SlotCount. Like the other options it applies until the
+	// next call, and a call without it offers all slots again.
+	public void ShowAndUpdate(bool show = true, bool showOnlyMainPlayer = false, bool allowLeaving = true, int playerLimit = SlotCount)
 	{
+		limit = Mathf.Clamp(playerLimit, 1, SlotCount);
 		this.allowLeaving = allowLeaving;
 		this.showOnlyMainPlayer = showOnlyMainPlayer;
 		base.gameObject.SetActive(show);
@@ -125,13 +154,39 @@
 		}
 	}
 
+	private int CountActiveSlots()
+	{
+		int count = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].slot.isActive)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void UpdateSlots()
 	{
+		// How many free slots may still be offered; negative with too many players.
+		int openings = limit - CountActiveSlots();
 		for (int i = 0; i < slots.Length; i++)
 		{
-			// In main-only mode only the main slot stays visible, and only visible slots are
-			// refreshed.
-			slots[i].gameObject.SetActive(!showOnlyMainPlayer || slots[i].slot.isMain);
+			// In main-only mode only the main slot stays visible. Otherwise active slots always
+			// do, and free ones while there are openings. Only visible slots are refreshed.
+			PlayerSlot playerSlot = slots[i].slot;
+			bool isShown = true;
+			if (showOnlyMainPlayer)
+			{
+				isShown = playerSlot.isMain;
+			}
+			else if (!playerSlot.isActive)
+			{
+				isShown = openings > 0;
+				openings--;
+			}
+			slots[i].gameObject.SetActive(isShown);
 			if (slots[i].gameObject.activeSelf)
 			{
 				slots[i].UpdateSlot();
